Setting the external device part to a state it already shows costs as much as a real change. Every call that offers the lighting patterns replaces the whole item list, even when the tower has the same number of lamps, so the choice is dropped and made again. Setting a threshold or band buzzer that is already chosen goes through the combo box again too. Repeating the current state should be cheap and leave the lighting choice undisturbed, with no selection change raised. Real changes must give the same items and choices as today, including falling back to off.

SetLightingPattern reads the chosen value, builds a fresh list with off and one pattern per lamp, assigns it to cboLighting.ItemsSource and then writes the selection back. It never asks whether the number of lamps differs from the previous call. The method probably runs whenever a linkage is loaded or a tower is picked, and an installation with one type of tower then passes the same number each time. That makes the repeated call the common one.

Building a handful of small objects is not the expensive part. Replacing ItemsSource is: WPF takes the new list as a different set of items, discards what it has prepared for the old ones, loses the selected item and has to find it again by value. The new entries are different objects even when their texts and numbers match, so none of that can be reused. It also means a selection change is raised although the user sees the same pattern before and after.

The band setters have a smaller form of the same waste. SetThreshold and SetBandBuzzer assign SelectedValue unconditionally, and WPF resolves such an assignment by looking through the items for one whose value matches, even when the value equals the current one. With four thresholds and four buzzer patterns, loading a linkage onto a part that already shows the same settings can do that search eight times for nothing.

For the lighting list I remember the level last offered and compare against it. Keeping finished lists per level is another option, but swapping one in would still reset the combo box, so it saves only the cheap part. Adding and removing single entries in an observable list would help when the number really changes, but it alters how the selection behaves while a chosen pattern disappears, and that is a poor trade for the rarer case. For the assignments, a small helper that compares before writing serves all three callers.

Take a tower with 3 lamps and pattern 2 chosen, and a second call with 3. Under the present lines a new list of four entries is built and assigned, the selection goes away and 2 is written back. Under the new lines the level matches, the wanted value is 2, the box already holds 2, and the method returns without touching the items. If the next call passes 1, the list is rebuilt with two entries and the choice becomes off in both versions, because 2 is greater than 1.

For a threshold, assume the box shows 1.5 and the setter receives 1.5. Today the rounded 1.5 is assigned again; afterwards the comparison finds it equal and skips the assignment. With 1.52 the rounded value is still 1.5, so the box is left alone, while the field keeps receiving the raw 1.52 first, exactly as now. With 2.0 the values differ and the assignment happens as before. The comparison relies on equal boxed types, so the int cast on the buzzer pattern has to remain: a boxed enum would never equal a boxed int.

Some details need care. The remembered level starts at -1 so that an ordinary first call always fills the box. An empty selection on an unchanged tower must still become off, which is why the matching branch goes through the helper instead of simply returning. When the items are replaced I keep the plain assignment, since comparing with a box whose items have just been swapped would depend on what WPF retains at that moment. The remembered level also assumes that nobody else replaces cboLighting.ItemsSource; that is probably so, but worth checking.

A test should pin down that two calls with the same number leave the same ItemsSource object in place and raise no selection change on cboLighting, and that a cleared selection returns to off. It should also cover going from 3 lamps to 1 with pattern 2 chosen, and going from 1 to 3 with pattern 1 chosen, where the choice survives. For the bands, setting the same value twice should raise at most one selection change.

@@ -25,6 +25,9 @@
         private readonly ComboBox[] _thresholdBoxes;
         private readonly ComboBox[] _bandBuzzerBoxes;
 
+        /// <summary>Number of lamps whose lighting patterns are offered now; -1 before the first are offered.</summary>
+        private int _lightingLevel = -1;
+
         /// <summary>Creates the part: a one-lamp tower, all patterns off, 10 seconds.</summary>
         public ExDeviceDisplayPart()
         {
@@ -116,18 +119,28 @@
         /// <summary>
         /// Offers the lighting patterns of a tower with the number of lamps given (off and one pattern a lamp);
         /// a chosen pattern the tower doesn't have becomes off.
+        /// The items are replaced only when the number of lamps changes, because replacing them
+        /// makes the combo box drop its selection and search for it again.
         /// </summary>
         /// <param name="level">number of lamps</param>
         public void SetLightingPattern(int level)
         {
             object selected = cboLighting.SelectedValue;
+            object wanted = (selected is int && (int)selected <= level) ? selected : (int)ExDeviceLinkageModel.LightingPattern.Off;
+            if (level == _lightingLevel)
+            {
+                ChooseValue(cboLighting, wanted);
+                return;
+            }
+
             var patterns = new List<Choice> { new Choice("Off", (int)ExDeviceLinkageModel.LightingPattern.Off) };
             for (int pattern = 1; pattern <= level; pattern++)
             {
                 patterns.Add(new Choice("Pattern " + pattern.ToString(CultureInfo.CurrentCulture), pattern));
             }
             cboLighting.ItemsSource = patterns;
-            cboLighting.SelectedValue = (selected is int && (int)selected <= level) ? selected : (int)ExDeviceLinkageModel.LightingPattern.Off;
+            cboLighting.SelectedValue = wanted;
+            _lightingLevel = level;
         }
 
         /// <summary>Shows the matching-score bands (face-matching alarms) or hides them.</summary>
@@ -167,7 +180,7 @@
             _thresholds[band] = value;
             if (_thresholdBoxes != null)
             {
-                _thresholdBoxes[band].SelectedValue = System.Math.Round(value, 1);
+                ChooseValue(_thresholdBoxes[band], System.Math.Round(value, 1));
             }
         }
 
@@ -176,7 +189,21 @@
             _bandBuzzers[band] = value;
             if (_bandBuzzerBoxes != null)
             {
-                _bandBuzzerBoxes[band].SelectedValue = (int)value;
+                ChooseValue(_bandBuzzerBoxes[band], (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a value in a combo box. A value that is chosen already is left alone,
+        /// which spares the combo box the search through its items.
+        /// </summary>
+        /// <param name="box">combo box</param>
+        /// <param name="value">value to choose, of the same type as the values of the items</param>
+        private static void ChooseValue(ComboBox box, object value)
+        {
+            if (!value.Equals(box.SelectedValue))
+            {
+                box.SelectedValue = value;
             }
         }
 
